Two selections of file fields in a search come back wrong. A FIELDNAME with FileRequired='YES' is ignored when the SELECTLIST also selects the whole FILESYSTEM, so the caller gets the stored file without Operation='CREATE'. A record written from that result would then share the source's file instead of getting its own copy. A file field named twice in the SELECTLIST comes back twice in the result's FILESYSTEM. Both cases should give one answer per field, with FileRequired honoured.

AppendFileFields first looks for a FILESYSTEM element already in the output record. If there is one, it returns at once, because the whole FILESYSTEM was selected. Otherwise, for each expression it copies every FILE or BINDER in the record's FILESYSTEM whose FIELDNAME matches the expression's FIELDNAME. When that FIELDNAME carries FileRequired='YES', it sets Operation='CREATE' on the copied FILE, or on each FILE of a copied BINDER.

Two faults follow from this. The early return skips the whole expression loop, so FileRequired is never read when FILESYSTEM is selected alongside the named field. The caller asked for a file to write and gets a reference instead. Also, nothing remembers which fields have already been answered, so a field that appears in two expressions is imported twice.

Take a record whose FILESYSTEM holds one FILE with FIELDNAME ACTUALFILE. If the SELECTLIST selects FILESYSTEM and also names ACTUALFILE with FileRequired='YES', the output FILE today has no Operation attribute. After the fix it has Operation='CREATE'. If the SELECTLIST names ACTUALFILE twice, the second time with FileRequired='YES', the output FILESYSTEM today holds two FILE copies and only the second is marked. After the fix it holds one FILE, marked CREATE.

I don't want a second early-exit branch that handles FileRequired on its own. Instead the loop should always run and separate two steps: finding the answered copies of a field in the output, and marking the required ones. A small helper collects the output FILESYSTEM's children whose FIELDNAME equals the field. It returns an empty list when there is no FILESYSTEM yet or the name is empty, so files without a FIELDNAME never match. Per expression, the loop imports from the record only if the whole FILESYSTEM was not selected and the field has no copies yet. Newly imported copies join the same list. The FileRequired check then runs once over that list, outside the import loop. For a BINDER I keep the existing "self::FILE | FILE" selection, so BINDER files are marked as before.

I wrap the attribute lookup in a check that the list is non-empty. A non-empty list can only come from a non-empty fieldName, so the FIELDNAME element is known to exist before its attribute is read, just as the old code relied on. The List type needs System.Collections.Generic, and the header comment gets a sentence for the two new cases. The old comment at the early return becomes false once the return goes, so it is replaced.

The edge cases are these. An expression without FIELDNAME still does nothing. A field with no file in the record leaves the output unchanged, even when it is named twice. A field named first without and then with FileRequired ends up marked, because the marking works on the copies already in the output. Ordinary single selections produce exactly what they do today, since the import and the marking are the same. Tests should pin the FILESYSTEM-plus-FileRequired case, the twice-named field (one copy, marked), a BINDER with several FILEs all getting CREATE, and the plain selection without FileRequired staying unmarked.

@@ -4,6 +4,8 @@
 // FIELDNAME. A file field named in a SELECTLIST comes back the same way, in a FILESYSTEM element of the result record.
 // Named with FileRequired='YES', the caller asks for the file itself: its FILE (or each FILE of its BINDER) comes back as
 // a file to write (Operation='CREATE' on the stored PATH), so that a record written with it gets a copy of its own.
+// This holds as well when the whole FILESYSTEM was selected, and a field named more than once is answered only once.
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Welbeza.Services.Engines
@@ -13,17 +15,18 @@
         private static void AppendFileFields(XmlElement Output, XmlElement Record, XmlNodeList Expressions)
         {
             XmlElement fileSystem = (XmlElement)Output.SelectSingleNode("FILESYSTEM");
-            if (fileSystem != null)
-            {
-                // The whole FILESYSTEM was selected already.
-                return;
-            }
+            // When the whole FILESYSTEM was selected already, its files are in the output as they are and only a
+            // FileRequired='YES' on a named field is still to be honoured on them.
+            bool wholeSelected = fileSystem != null;
             foreach (XmlElement expression in Expressions)
             {
                 string fieldName = GetText(expression, "FIELDNAME");
+                // A field named more than once in the SELECTLIST is answered once.
+                List<XmlElement> answeredFiles = AnsweredFiles(fileSystem, fieldName);
+                bool answeredBefore = wholeSelected || answeredFiles.Count > 0;
                 foreach (XmlElement file in Record.SelectNodes("FILESYSTEM/*"))
                 {
-                    if (string.IsNullOrEmpty(fieldName) || GetText(file, "FIELDNAME") != fieldName)
+                    if (answeredBefore || string.IsNullOrEmpty(fieldName) || GetText(file, "FIELDNAME") != fieldName)
                     {
                         continue;
                     }
@@ -32,8 +35,11 @@
                         fileSystem = Output.OwnerDocument.CreateElement("FILESYSTEM");
                         Output.AppendChild(fileSystem);
                     }
-                    XmlElement answered = (XmlElement)fileSystem.AppendChild(Output.OwnerDocument.ImportNode(file, true));
-                    if (string.Equals(((XmlElement)expression.SelectSingleNode("FIELDNAME")).GetAttribute("FileRequired"), "YES", System.StringComparison.OrdinalIgnoreCase))
+                    answeredFiles.Add((XmlElement)fileSystem.AppendChild(Output.OwnerDocument.ImportNode(file, true)));
+                }
+                if (answeredFiles.Count > 0 && string.Equals(((XmlElement)expression.SelectSingleNode("FIELDNAME")).GetAttribute("FileRequired"), "YES", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (XmlElement answered in answeredFiles)
                     {
                         foreach (XmlElement required in answered.SelectNodes("self::FILE | FILE"))
                         {
@@ -43,5 +49,21 @@
                 }
             }
         }
+
+        private static List<XmlElement> AnsweredFiles(XmlElement FileSystem, string FieldName)
+        {
+            List<XmlElement> answered = new List<XmlElement>();
+            if (FileSystem != null && !string.IsNullOrEmpty(FieldName))
+            {
+                foreach (XmlElement file in FileSystem.SelectNodes("*"))
+                {
+                    if (GetText(file, "FIELDNAME") == FieldName)
+                    {
+                        answered.Add(file);
+                    }
+                }
+            }
+            return answered;
+        }
     }
 }
